When a payment update is answered with 401, the service waits for a renewed token and sends the same payment again, with no limit on how often. If the server keeps answering 401, the update goes round forever and ServiceEvent never fires, so the payment screen never learns the outcome.

Resend an update once by default, and let callers choose another number through a settable `MaxResends` property, where zero means no renewal and no resend. When a 401 arrives with no resends left, report the usual service failure through ServiceEvent. Each new update starts with its full allowance.

The trouble sits between two pieces of this service. In PostUpdatePyament, any answer other than OK goes to CheckStatusCode, and the finally block then withholds ServiceEvent whenever the status is Unauthorized, on the grounds that the retry path deals with it. That retry path ends in ReServiceCallAsync, which simply calls PostUpdatePyament again with the stored token type. Nothing on the way records that this is a second or a tenth attempt, so every 401 is treated as if it were the first one.

That is fine when the token has merely expired, because the renewed token is accepted and the resend reports normally. It goes wrong when the server refuses the renewed token as well, for instance because the account may not make this call at all. Then each round is silent by design: the event is skipped in the expectation that a later round will raise it, and no later round ever does. The view model subscribes to ServiceEvent on this service, so it hears nothing, and the traffic continues for as long as renewal keeps succeeding.

What I want is a count of resends belonging to one update, compared with a limit the caller can set. The count has to start at zero for a new update but not for a resend, and today both enter through the same public method. So I keep PostUpdatePyament with its signature as the entry for new updates, where it resets the count, and move the sending into a private SendUpdateAsync. ReServiceCallAsync raises the count and calls that method directly. A flag parameter on the public method would also work, but it would let outside callers claim to be a resend, which is not their business.

The check belongs ahead of the call to CheckStatusCode rather than in the finally block alone. CheckStatusCode is probably what starts the renewal, so calling it with no resends left would renew a token and send the payment once more even though a failure has just been reported. With the new branch, a 401 that arrives when the count has reached MaxResends skips that call, sets the failure arguments and marks a local resendsUsedUp. The finally block then raises the event if that mark is set or if the status is anything but Unauthorized. I keep the mark local, not a field, because a resend may run while the first attempt is still inside CheckStatusCode, and the first attempt must not pick up the mark of the second.

For the reported failure I reuse what the catch block already produces: DEFUAULT_SERVICES_MESSAGE with Result 1. Subscribers already have to cope with that pair when a request throws, so no new result code is needed. Since two places now want the same arguments, a small CreateFailureEventArg builds them for both, and the catch path reports exactly what it does now.

Take a server that answers 401 to every post. Under the present lines the first post gets 401 and no event, the renewed token leads to a second post with 401 and no event, and so on without end. With the default MaxResends of 1, the first 401 finds a count of 0 and proceeds to renewal as before; the resend raises the count to 1, its 401 meets the limit, and ServiceEvent fires once with Result 1. Two posts are made in all.

Now take 401 followed by OK, the ordinary expired token. Today the second post reports its result, and it still does, because the limit is only consulted on Unauthorized. The case that does change is 401, 401, OK: at present the third post succeeds, whereas by default the update now fails at the second. I accept that, since a freshly renewed token being refused is seldom a passing condition, and a caller who wants the old patience can set MaxResends to 2 or more.

At the edges, zero means the first 401 is reported at once without asking for a renewal, and the property comment should say so. A negative value acts like zero, because the comparison is greater-or-equal, so I see no need for a separate check. Other statuses, such as 500, still go through CheckStatusCode and raise the event as they do now. The comment in the finally block claims that every 401 is left to the retry path, which stops being true, so it has to be reworded.

Tests should pin down the number of posts and the number of events together: constant 401 gives two posts and one event with Result 1 by default, and one post and one event with MaxResends at 0. A 401 followed by OK should give a single event carrying the successful result. The last one I would want is a second update on the same instance after the first has used up its resend, showing that it gets a resend of its own.

@@ -13,6 +13,8 @@
 
 		private readonly ApiHelper _apiHelper;
 		private int _callTokenType;
+		// Resends made so far for the current update.
+		private int _resendCount;
 
 		/*
 		 	For regenerate token, store the data to an object.
@@ -26,6 +28,13 @@
 		 To get the response. This is property will get value in "PostUpdatePyament" Method.
 		 */
 		public Response<UpdatePaymentResponseModel> ApiResponse { get; set; }
+
+		/*
+		 How many times one update is sent again after a 401 and a renewed token.
+		 When a 401 arrives with no resends left, the failure is reported through "ServiceEvent".
+		 With zero the first 401 is reported at once, without asking for a renewed token.
+		 */
+		public int MaxResends { get; set; } = 1;
 
 		/*
 		 To Collect Data from Service Layer
@@ -44,7 +53,17 @@
 		 */
 		public async Task PostUpdatePyament (UpdatePaymentModel updatePaymentModel, int tokenCallingType) {
 			_callTokenType = tokenCallingType;
+			// A new update starts with its full number of resends.
+			_resendCount = 0;
+			await SendUpdateAsync (updatePaymentModel, tokenCallingType);
+		}
+
+		/*
+		 To send the update, either for the first time or again after a renewed token.
+		 */
+		async Task SendUpdateAsync (UpdatePaymentModel updatePaymentModel, int tokenCallingType) {
 			HttpResponseMessage responseMessage = null;
+			bool resendsUsedUp = false;
 			try {
 				// Kept for the resend after a renewed token.
 				_updatePaymentModel = updatePaymentModel;
@@ -55,14 +74,19 @@
 				if (responseMessage.StatusCode == HttpStatusCode.OK) {
 					ApiResponse = await ResponseContent<UpdatePaymentResponseModel>.ResponseContentAsync (responseMessage);
 					_serviceEventArg = ResponseContent<UpdatePaymentResponseModel>.SetResponseResult (ApiResponse);
+				} else if (responseMessage.StatusCode == HttpStatusCode.Unauthorized && _resendCount >= MaxResends) {
+					// The status check is left out here, so that no further renewal and resend follow.
+					resendsUsedUp = true;
+					_serviceEventArg = CreateFailureEventArg ();
 				} else {
 					_serviceEventArg = _serviceStatus.CheckStatusCode (responseMessage, _serviceEventArg, tokenCallingType);
 				}
 			} catch (Exception) {
-				_serviceEventArg = new ServiceEventArgs { Message = AppConstant.DEFUAULT_SERVICES_MESSAGE, Result = 1 };
+				_serviceEventArg = CreateFailureEventArg ();
 			} finally {
-				// Skips the event when the post returned 401; the retry path handles 401.
-				if (responseMessage?.StatusCode != HttpStatusCode.Unauthorized) {
+				// Skips the event when the post returned 401 and may still be resent;
+				// the retry path handles that 401. With no resends left the 401 is reported here.
+				if (resendsUsedUp || responseMessage?.StatusCode != HttpStatusCode.Unauthorized) {
 					ServiceEvent.Invoke (this, _serviceEventArg);
 				}
 			}
@@ -74,7 +98,16 @@
 		}
 
 		async Task ReServiceCallAsync (UpdatePaymentModel updatePaymentModel) {
-			await PostUpdatePyament (updatePaymentModel, _callTokenType);
+			// Counted before sending, so that a 401 to this resend is checked against the limit.
+			_resendCount++;
+			await SendUpdateAsync (updatePaymentModel, _callTokenType);
+		}
+
+		/*
+		 The result reported when the request fails or its resends are used up.
+		 */
+		static ServiceEventArgs CreateFailureEventArg () {
+			return new ServiceEventArgs { Message = AppConstant.DEFUAULT_SERVICES_MESSAGE, Result = 1 };
 		}
 	}
 }
